Every insert sends a success notification to the owner and to the users the project is shared with. Bulk loads that notify through other means need to insert and commit projects silently. A caller should be able to suppress the success notification, set through `SuppressNotification` or a constructor argument. Existing callers keep today's behaviour.

After `ctx.CommitTransaction()`, `run()` always goes into the notification try. It reads the participants, collects the share targets from `ProjectSharingOps.GetProjectSharedToUsers`, appends the owner and calls `ProjectCommon.SendProjectMessage`. The caller has no way to skip this. Someone loading many projects at once therefore causes a read of participants and share targets for each one, and a message goes to everyone involved each time.

I plan to add a public `bool SuppressNotification` field and a constructor overload `InsertProject(ProjectLong, bool)` that chains to the existing one. The default has to mean "notify", so the flag is phrased as a suppression. The class is `[Serializable]`, and an instance deserialized from a sender that does not know the field gets `false`, which keeps today's behaviour. For the same reason I mark the field `OptionalField`, written fully qualified the way the file already writes `System.Collections.Generic.List`, so that payloads without the field still deserialize. A "notify = true" field with an initializer would turn into `false` whenever deserialization skips the constructor, and notifications would quietly stop, so I avoid that design.

In `run()` the check sits right after the commit and returns the same success result early, so the notification block is not re-indented. The flag covers only the success notification. The duplicate path still messages the owner with "Duplicated Project Ticket Id!", and the general failure path still rolls back and sends "Failed to insert Project!". Both still return their current results. The header comment says the project owner and share targets are always told, so it needs the qualification. The no-argument constructor, the one-argument constructor and `ProjectRequest.InsertProject` keep working unchanged.

Take `new InsertProject(project)` with a new ticket id. Today and afterwards it inserts, writes the id back, commits, notifies and returns true with "Project was inserted successfully.". Take `new InsertProject(project, true)` with a new ticket id. It inserts, writes the id back and commits, then returns the same true result without reading participants or sending anything. With an already existing ticket id, the same call still messages the owner and returns false. A test should pin down both suppressed cases, and should check that the one-argument constructor still sends the success notification.

@@ -1,6 +1,7 @@
 /*
  * Inserts a project unless a project with the same ticket id already exists, then tells the owner
- * and the users the project is shared with. The duplicate check, the insert and the commit come
+ * and the users the project is shared with, unless SuppressNotification is set. The duplicate
+ * check, the insert and the commit come
  * first. The notification follows in its own try, so a send failure after the commit is only
  * logged and the call still reports success. A duplicate gets its own error message to the owner
  * and a false result. Any other exception before the notification rolls back, is logged and sends
@@ -23,6 +24,12 @@
     {
         public ProjectLong Project;
 
+        // When true, the project is inserted and committed but the success notification is not
+        // sent. Duplicate and failure messages to the owner are still sent. Optional so that
+        // instances serialized without it deserialize with notification on.
+        [System.Runtime.Serialization.OptionalField]
+        public bool SuppressNotification;
+
         public InsertProject()
         {
         }
@@ -30,6 +37,12 @@
         public InsertProject(ProjectLong project)
         {
             Project = project;
+        }
+
+        public InsertProject(ProjectLong project, bool suppressNotification)
+            : this(project)
+        {
+            SuppressNotification = suppressNotification;
         }
 
         public object run()
@@ -60,6 +73,11 @@
                     // Committed before notifying, so the inserted project remains even if the
                     // notification below fails.
                     ctx.CommitTransaction();
+
+                    if (SuppressNotification)
+                    {
+                        return new RunReturnObj(true, "Project was inserted successfully.");
+                    }
 
                     //send to client
                     try
